An entity that another entity pushes into a wall, floor or ceiling stays embedded in the tile. Tile checks run only during an entity's own movement, and only in the direction of its velocity. A standing entity shoved sideways into a wall therefore overlaps it until it moves that way itself, and it never reports the wall contact. As a result, being crushed between a moving block and a wall does not count as squished. Whatever an entity push does should be checked against the level grid in the same Update: the box is pushed back out and the matching contact is reported.

Update moves the box in moveAndRespondToTiles and then, when collidesWithEntities is set, calls collideWithEntities. That call moves the box again through onCollision's Move(adjVector, 1), and sometimes through the carry Move of other.Velocity.X when it lands on something. The comment in Update already admits that these pushes are not followed by tile checks. I can also see why the next frame does not necessarily repair the overlap. The tile loops are gated on velocity.X and velocity.Y, and they only look along the leading edge of travel. An entity with zero horizontal velocity never looks at its left or right column at all.

The worst case is the crush. The player stands still with a wall on the left, and a block slides in from the right. onCollision on the player gets a negative adjVector.X, sets onWallRight and moves the player left into the wall. No left-side tile check follows, so onWallLeft stays false and IsSquished stays false. With numbers, using a 64 tile size as the comments do, take a wall in column 1 (X 64 to 128) and a 64-wide player centred at 160, so MinX is 128. A push of -6 leaves MinX at 122, six units inside the wall. Today it stays there. The next Update clears the flags and, with velocity.X at 0, skips the horizontal checks again.

What I want is to run the existing tile checks once more after the entity phase, in the direction the box was actually pushed. The leading-edge logic, the push-out arithmetic in the checkTile methods and the handler calls are exactly right for this. They are just keyed to the wrong vector. So I would rather reuse that body than duplicate its four loops into a second routine that would drift out of step with the first.

The least disruptive way is to move the body of moveAndRespondToTiles into a private moveAndCheckTiles, and keep moveAndRespondToTiles as a protected virtual wrapper that calls it, so any subclass override still works. Inside the body, the four direction conditions read a small property, tileProbe, instead of velocity. tileProbe returns velocity normally and pushDelta while a flag, respondingToPush, is set. The two Move calls use zero instead of the velocity while that flag is set, so the re-check never moves the box by its speed a second time.

One detail mattered in choosing a property over a parameter. The horizontal code tests velocity.X < 0, runs the left handlers, and only then tests velocity.X > 0 against the live field. An override that flips velocity inside a left handler therefore also gets the right-side check today. A direction argument captured on entry would silently drop that. Because tileProbe is re-read at each test and returns the live velocity during a normal move, movement behaves exactly as before, down to that ordering.

In Update I record center before collideWithEntities and pass the difference to a new respondToPushes. That runs only when collidesWithTiles is set and the entity is still alive, because an onCollision override could have killed it. Measuring the net change of center is better than adding bookkeeping to onCollision itself. It also covers the landing carry, which moves the box without being part of adjVector. It covers subclasses such as the pushable entity that add their own behaviour and then call base.onCollision. And it covers any override of collideWithEntities, because the measurement sits around the call rather than inside it.

respondToPushes returns at once for a zero delta. Otherwise it stores the delta, sets the flag, runs moveAndCheckTiles and clears both again. Horizontal comes first and vertical second, the same order as movement. The early returns on !Alive inside the loops still stop the rest of the check.

Back to the example. After the push the centre is 154 and MinX is 122, so minJ is 1. delta.X is -6, so the left loop runs on column 1 and finds the wall. checkTile_LeftSide gives 64 - 58 + 1 = 7, so MinX becomes 129 and the centre 161, and onWallLeft is set. Together with the onWallRight that onCollision already set, IsSquished now reports true in that same Update. The vertical case works the same way. A falling block lands on the player, who is pushed down so that MaxY goes from 192 to 198 over a floor row starting at 192. The floor check gives -(6 + 0.25), MaxY ends at 191.75, and onGround is set. Today the player would sit 6 units inside the floor, with that frame's onGround coming only from whatever the movement phase found.

Some consequences are worth stating plainly, because callers will notice them. The tile handlers, including the player's overrides of the ceiling and left-side handlers and the enemy bullet's overrides, can now be called a second time in one Update, after the entity phase. In the base handlers that means wall and ground flags can now come from push resolution. The floor handler caps a weighted entity's downward speed at 1, and the ceiling handler zeroes a weighted entity's vertical speed when it is pushed up into it. That fits, since the box really is against that surface, but any override that counts calls or plays sounds will see the extra contact.

Edge cases. Pushes that cancel out, such as an entity squeezed evenly between two others, give a zero delta and no second check, which is right because the box ends where it started. A mixed push is checked only on the side of the net movement per axis. If the net horizontal delta is left, only the left column is inspected, just as a leftward move would. The push-out formulas assume penetration of less than one tile. That holds for the same reason it holds for movement, since an overlap push is at most the overlap of two boxes, and an entity much larger than a tile could in principle violate it just as it already could. An entity with collidesWithTiles false is skipped entirely. A dead one skips the re-check, though collideWithEntities itself still runs as before.

Comments need to follow. The file header should say that pushes are checked against the grid again. The comment in Update that says pushes are not followed by tile checks becomes false and is rewritten. The leading-edge comment in the moved body gains a sentence about where the direction comes from. The comment on the shared scratch vectors stays true, because the re-check uses the same moveVector and tileCheckResult.

A test should set a stationary entity next to a wall column, overlap it with a second entity moving toward the wall, and run one Update. The entity should end one unit clear of the column boundary with both OnWall flags and IsSquished true. A second case should drop a weighted entity onto one resting on a floor and check that the lower one ends above the floor row with OnGround set. Cases with a zero net push, a dead entity and an entity with collidesWithTiles false should show that no extra handler call happens. A regression case should confirm that a plain move into a wall still produces the same position and flags as before.

@@ -2,9 +2,11 @@
  * Base for every moving object: it holds a box given by a center and an integer size. Each Update
  * clamps velocity and adds gravity scaled by weight. It then moves one axis at a time against the
  * current level's collision grid and, if enabled, resolves overlaps with the player and the active
- * entities. The contact flags for ground, walls and water are cleared at the start of each Update
- * and set only by the collision handlers during that call. Subclasses change behaviour by
- * overriding Initialize, loadContent, the tile and entity collision handlers, and Draw.
+ * entities. Whatever distance those entity pushes moved the box is then checked against the grid
+ * again, so a push cannot leave the box inside a solid tile. The contact flags for ground, walls
+ * and water are cleared at the start of each Update and set only by the collision handlers during
+ * that call. Subclasses change behaviour by overriding Initialize, loadContent, the tile and entity
+ * collision handlers, and Draw.
  */
 using System;
 using System.Collections.Generic;
@@ -230,9 +232,16 @@
 
             //if the entities are being checked for collisions, do that.
             if (collidesWithEntities){
-                // Entity pushes happen after tile movement and are not followed by tile checks, so
-                // a push can leave the box overlapping a tile until the next Update.
+                // Entity pushes happen after tile movement. The net distance they moved the box is
+                // measured here and checked against the grid in that direction, so a push into a
+                // wall or floor is undone in this Update and sets the matching contact flag. Pushes
+                // that cancel out leave a zero distance and no second check.
+                Vector2 beforePushes = center;
                 collideWithEntities();
+                if (collidesWithTiles && Alive)
+                {
+                    respondToPushes(center - beforePushes);
+                }
             }
 
         }
@@ -282,22 +291,43 @@
         //collision/positions methods
         protected virtual void moveAndRespondToTiles(int elapsedTimeMilliseconds)
         {
+            moveAndCheckTiles();
+        }
+
+        /// <summary>
+        /// While respondingToPush is set, the tile checks follow pushDelta instead of the velocity
+        /// and the box is not moved again; see respondToPushes.
+        /// </summary>
+        bool respondingToPush;
+        Vector2 pushDelta = Vector2.Zero;
+        Vector2 tileProbe
+        {
+            get { return respondingToPush ? pushDelta : velocity; }
+        }
+
+        /// <summary>
+        /// Moves by the velocity one axis at a time and checks the leading edge of each axis
+        /// against the grid, or with respondingToPush set only checks in the push direction.
+        /// </summary>
+        void moveAndCheckTiles()
+        {
             // Collisions are found only after each axis has already moved, and only along the
             // leading edge: the column on the side of travel, or the row in the direction of
-            // travel.
+            // travel. The direction is read from tileProbe, which is the live velocity during a
+            // normal move, so a handler that changes velocity still affects the next check.
             moveVector = Vector2.Zero;
             #region
             //sneaky method to allow for faster collision checking. keep first check horizontal
             //one problem: assumes game world is shaped a certain way and that there will never
             //be less than 3 rows of tiles.
-            moveVector.X = Velocity.X;
+            moveVector.X = respondingToPush ? 0 : Velocity.X;
             moveVector.Y = 0;
             Move(moveVector);
             
             if (collidesWithTiles)
             {
                 tileCheckResult = Vector2.Zero;
-                if (velocity.X < 0)
+                if (tileProbe.X < 0)
                 {
                     //going left
                     for (int i = minI; i <= maxI; i++)
@@ -320,7 +350,7 @@
                     }
 
                 }
-                if (velocity.X > 0)
+                if (tileProbe.X > 0)
                 {
                     //going right
                     for (int i = minI; i <= maxI; i++)
@@ -344,13 +374,13 @@
 
             //move vertically
             moveVector.X = 0;
-            moveVector.Y = Velocity.Y;
+            moveVector.Y = respondingToPush ? 0 : Velocity.Y;
             Move(moveVector);
             #region
             if (collidesWithTiles)
             {
                 tileCheckResult = Vector2.Zero;
-                if (velocity.Y > 0)
+                if (tileProbe.Y > 0)
                 {
                     //going down
                     for (int i = minJ; i <= maxJ; i++)
@@ -368,7 +398,7 @@
                         }
                     }
                 }
-                if (velocity.Y < 0)
+                if (tileProbe.Y < 0)
                 {
                     //going up
                     for (int i = minJ; i <= maxJ; i++)
@@ -391,6 +421,25 @@
             #endregion//end vertical scope.
         }
         
+        /// <summary>
+        /// Checks the grid again after entity pushes moved the box by delta, along the side the
+        /// box was pushed toward on each axis, horizontal first. The handlers run exactly as they
+        /// do after a normal move, so they push the box back out and set the contact flags.
+        /// </summary>
+        /// <param name="delta">the net distance the entity pushes moved the box</param>
+        void respondToPushes(Vector2 delta)
+        {
+            if (delta == Vector2.Zero)
+            {
+                return;
+            }
+            pushDelta = delta;
+            respondingToPush = true;
+            moveAndCheckTiles();
+            respondingToPush = false;
+            pushDelta = Vector2.Zero;
+        }
+
         Vector2 checkTile_Ceiling(int currentJ){
             #region
             tileCheckResult = Vector2.Zero;
